The bag's sell and upgrade confirm buttons take no account of what the player has included. With a multi select and nothing chosen yet, confirm can still be pressed and the controller has to cope with an empty choice. Nor can a launch say how many units it accepts, beyond hand-written counting in its include handler.

Confirm should be pressable only while the included units suit the launch: at least one by default. A launch should be able to set its own lower and upper bounds, add its own condition for confirming, and be told when a tap is refused because the upper bound is reached. Each launch starts from the defaults, and controllers that set no bounds keep their present include behaviour.

Init is where the bag meets a multi select. It takes currentSelect as a ComMultiTxtItemSelect and, if that succeeds, gives it two lambdas: one answers whether an item may be included, the other reports that an include has finished. Both only forward to onCanIncludeItem and onIncludeFinish. The bag sits in the middle of every include, yet draws no conclusion from it, and Init does nothing to the confirm buttons.

That is the gap. The upgrade controller shows btnConfirmUpgrade at launch, hands over its list and sets onIncludeFinish to its detail display. Nothing in Init or in the finish lambda touches whether the button can be pressed, so unless each controller minds it separately, confirm is live over an empty choice. The rule is the same for selling and upgrading, and both share this one view, so the view is the right place for it.

The second half of the need is the number of units. Today a launch that accepts at most three materials has to count inside its own onCanIncludeItem. That works, but it mixes a plain count with questions about the particular item, and the confirm rule needs the same count again. I therefore want one lower and one upper bound held by the bag, read by both the include question and the confirm buttons.

I count units and not entries. The select gives pairs of an item and an int, so two units of one stack and one of another make three, not two. GetIncludedUnitCount sums the values, and returns 0 when the current select is not a multi select, which is the sensible answer for a browsing launch. It asks the select each time. A counter kept by the bag would have to be corrected on every removal and rebuild, and could drift from what the select really holds.

The defaults decide what existing controllers notice. The lower bound starts at 1 and the upper at int.MaxValue. With those values the include answer is the same as now: no count reaches the upper bound in practice, so the question falls through to the same expression on onCanIncludeItem. The one difference they see is the intended one, that confirm is dead until a unit is in. A launch that really wants to confirm with nothing chosen can set a lower bound of 0.

Take a multi select holding two units of one item and one of another, with onCanIncludeItem left null. Under the present lambda a further tap is answered true, because the null test alone decides. With an upper bound of 3, the new check finds 3 >= 3, calls onIncludeFull if it is set, and answers false. With the default bound the same tap still gets true.

Now take the upgrade controller just after Init, with a fresh select and no units. Today Init leaves btnConfirmUpgrade as pressable as it was. With the new lines the count is 0, 0 >= 1 is false, and both confirm buttons become non-interactable. After one unit is included, the finish report finds 1 >= 1 and 1 <= int.MaxValue, and with no onCanConfirm set the buttons come back to life.

The order inside the finish report matters. I refresh the buttons first and call onIncludeFinish afterwards, so a controller that already sets interactable in its handler keeps the last word at that moment. The other order would overwrite it on every tap. The price is that onCanConfirm must work from the included units and not from a value that the finish handler is about to compute. A handler that does compute such a value can call RefreshConfirmButtons itself, which is why that method is public.

The extra condition exists because a count is not always enough. An upgrade may have materials chosen and still be too expensive, for example. If a controller could only switch the button off by hand, the next RefreshIcons would switch it on again, since I refresh there too. With onCanConfirm the condition is asked on every refresh and survives a rebuild. I refresh after layout.Build because the item list may have been replaced, and what the select includes may probably change with it.

Refusing silently at the upper bound would leave the player tapping without an answer, so onIncludeFull lets the launch show something. I check the bound before asking onCanIncludeItem: a full choice makes the item question pointless, and a handler that shows its own tip on refusal does not speak at the same time. The handler stays optional, guarded by the same null test that onIncludeFinish has.

Clear has to forget all of this. It already drops onCanIncludeItem and onIncludeFinish, and a three-unit bound left from an upgrade would otherwise quietly limit the next sale. So it resets both bounds, both new handlers, and makes the two confirm buttons interactable again. That last step matters because RefreshConfirmButtons leaves them alone when the select is not a multi select, so a dead state from the previous launch would otherwise stay. The comments on Clear and Init have to say so as well.

SetIncludeRange refreshes the buttons at once, so it may come before or after Init, as long as it comes after Clear. If a launch lowers the upper bound beneath what is already included, the confirm check also tests count <= max, so the surplus must be taken out before confirm works. A lower bound above the upper one can never be satisfied; I leave that as a caller mistake and do not reorder the numbers.

Two things about the select still have to be checked. It should report the finish on taking a unit out as well as on putting one in, otherwise confirm stays live after the last unit leaves. It should also ask the include question only when adding, since otherwise a full choice could block removal. Both are probably so, given that the upgrade detail depends on the same report. I also read the included pairs during Init, so they must be available on a freshly created select, before any icon is built.

A test with a multi select should pin down that confirm is dead at 0 units, live at 1, and dead again once that unit is removed. It should check that an upper bound of 3 refuses the fourth unit, reports once and does not ask onCanIncludeItem, and that two units of one item count as two. It should confirm that a false onCanConfirm holds through RefreshIcons, and that after Clear the bounds are back to the defaults and both buttons are interactable.

@@ -47,8 +47,18 @@
 	public List<BaseTxtItemData> currentItemDataList = new List<BaseTxtItemData>();
 	public Func<BaseTxtItemData, bool> onCanIncludeItem;
 	public Action onIncludeFinish;
+	/// <summary>
+	/// Called when a tap is refused because the include range is full.
+	/// </summary>
+	public Action onIncludeFull;
+	/// <summary>
+	/// A launch's own condition for confirming, asked on top of the include range.
+	/// </summary>
+	public Func<bool> onCanConfirm;
 
 	private bool m_ItemIconLongTouch = true;
+	private int m_MinIncluded = 1;
+	private int m_MaxIncluded = int.MaxValue;
 	private ToggleGroup m_FilterGroup;
 
 	private Toggle[] toggles
@@ -66,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Hides every part, turns the filters off without their listeners, and forgets the handlers.
+	/// Hides every part, turns the filters off without their listeners, and forgets the handlers
+	/// and the include range; the confirm buttons can be pressed again.
 	/// </summary>
 	public void Clear()
 	{
@@ -94,12 +105,19 @@
 		currentSelect = null;
 		onCanIncludeItem = null;
 		onIncludeFinish = null;
+		onIncludeFull = null;
+		onCanConfirm = null;
+		m_MinIncluded = 1;
+		m_MaxIncluded = int.MaxValue;
+		btnConfirmToSell.interactable = true;
+		btnConfirmUpgrade.interactable = true;
 		m_ItemIconLongTouch = true;
 	}
 
 	/// <summary>
-	/// Hands the current filter, sort and select to the grid; a multi select asks onCanIncludeItem
-	/// and reports to onIncludeFinish as they are at the time of the tap.
+	/// Hands the current filter, sort and select to the grid; a multi select asks the include range
+	/// and onCanIncludeItem, and reports to onIncludeFinish, as they are at the time of the tap.
+	/// The confirm buttons follow what it includes.
 	/// </summary>
 	public void Init()
 	{
@@ -110,14 +128,34 @@
 		ComMultiTxtItemSelect multi = currentSelect as ComMultiTxtItemSelect;
 		if (multi != null)
 		{
-			multi.onCanInclude = item => onCanIncludeItem == null || onCanIncludeItem(item);
-			multi.onIncludeFinish = () =>
+			multi.onCanInclude = CanInclude;
+			multi.onIncludeFinish = FinishInclude;
+		}
+		RefreshConfirmButtons();
+	}
+
+	private bool CanInclude(BaseTxtItemData item)
+	{
+		if (GetIncludedUnitCount() >= m_MaxIncluded)
+		{
+			if (onIncludeFull != null)
 			{
-				if (onIncludeFinish != null)
-				{
-					onIncludeFinish();
-				}
-			};
+				onIncludeFull();
+			}
+			return false;
+		}
+		return onCanIncludeItem == null || onCanIncludeItem(item);
+	}
+
+	/// <summary>
+	/// The buttons come first, so that a launch's own handler has the last word on them.
+	/// </summary>
+	private void FinishInclude()
+	{
+		RefreshConfirmButtons();
+		if (onIncludeFinish != null)
+		{
+			onIncludeFinish();
 		}
 	}
 
@@ -125,6 +163,7 @@
 	{
 		layout.SetIconData(LegendItemIcon.Create(currentItemDataList, m_ItemIconLongTouch));
 		layout.Build();
+		RefreshConfirmButtons();
 	}
 
 	public void SetItemIconLongTouch(bool enable)
@@ -148,6 +187,52 @@
 		return list;
 	}
 
+	/// <summary>
+	/// How many units a launch takes: below min the confirm buttons cannot be pressed, at max no
+	/// further unit goes in. Clear goes back to at least one unit and no upper bound.
+	/// </summary>
+	public void SetIncludeRange(int min, int max = int.MaxValue)
+	{
+		m_MinIncluded = min;
+		m_MaxIncluded = max;
+		RefreshConfirmButtons();
+	}
+
+	/// <summary>
+	/// The units the multi select includes over all its items; 0 without a multi select.
+	/// </summary>
+	public int GetIncludedUnitCount()
+	{
+		ComMultiTxtItemSelect multi = currentSelect as ComMultiTxtItemSelect;
+		if (multi == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (KeyValuePair<BaseTxtItemData, int> pair in multi.GetIncludedCount())
+		{
+			count += pair.Value;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Lets the confirm buttons be pressed only while the included units are in range and
+	/// onCanConfirm agrees; without a multi select it leaves them alone.
+	/// </summary>
+	public void RefreshConfirmButtons()
+	{
+		if (!(currentSelect is ComMultiTxtItemSelect))
+		{
+			return;
+		}
+		int count = GetIncludedUnitCount();
+		bool inRange = count >= m_MinIncluded && count <= m_MaxIncluded;
+		bool canConfirm = inRange && (onCanConfirm == null || onCanConfirm());
+		btnConfirmToSell.interactable = canConfirm;
+		btnConfirmUpgrade.interactable = canConfirm;
+	}
+
 	public IconView CreateSupplementalIcon()
 	{
 		return new LegendItemGridIcon();
